The UI kit page can show its store carousel as loading, default or error, but only when someone presses the buttons on the page. Code that opens the page cannot bring the carousel up in a chosen state, nor find out which state it is in. That makes it awkward to demonstrate or check the error look directly.

Let the hosting code read and set the state through a `StoresCarouselState` property on the page, with change notification like the page's other properties. The two buttons must keep behaving as they do today and stay in step with it.

The store carousel's state is driven from two click handlers and nowhere else that a host can reach. `ToggleButton_Clicked` hides the error panel and then passes either Loading or Default to both `StoresCarousel` and `StoresCarouselHeadline`. `ErrorButton_Clicked` gives the headline Loading, gives the carousel Error and shows `StoresCarouselError`. Both handlers carry no access modifier, so they are private to the page.

The only memory of any of this is `StoresCarouselIsLoading`, a private bool that starts true. Despite its name it does not say that the carousel is loading. It says what the next toggle click will apply: true means the next click shows loading. It also knows nothing about errors, because the error handler leaves it alone. So even if I made that field public, a host would get a misleading answer from it.

The need is therefore a real value for the current state, typed as the `ControlState` the controls already accept, which a host can read and write. The page already has a pattern for host-facing values: a property with a backing field whose setter compares, stores and calls `OnPropertyChanged`. I follow that for `StoresCarouselState`, so listeners get notified in the same way as for `ShimmerContext` or `OnTestPushTapped`.

I consider simply exposing public methods, one each for loading, default and error. That would let a host drive the carousel but still not ask what it shows, and it would give no notification when a user presses a button. A single property covers both directions. I also consider a constructor argument for the starting state, but it would only help at creation. I know that the program builds the page with `new UiKitPage()` and then attaches to `OnTestPushTapped`, and a property fits that sequence naturally without touching construction.

The state rule has to live in one place. If the property had its own copy of the control updates, the buttons and the host could drift apart. So the updates move into a private `ApplyStoresCarouselState`, the setter calls it, and each handler shrinks to one assignment. The toggle handler still picks its target from the flag, and the error handler assigns Error.

Inside that method the two branches keep the order of calls the handlers use now. For Error, the headline is updated first with Loading, then the carousel with Error, and then the panel becomes visible. For anything else, the panel is hidden first, then the carousel and the headline receive the same state. I have no reason to think the order matters to those controls, but keeping it costs nothing and avoids having to find out.

The flag needs care once a host can change the state. Today it is inverted on every toggle click. If the host sets Loading on a fresh page and the flag still holds true, the first toggle click would apply Loading again, and the button would look dead. So the flag is derived from what is applied: Loading makes it false and Default makes it true. For button clicks this matches the inversion exactly, since a true flag always leads to Loading and a false one to Default.

Error must leave the flag alone, because that is what the error button does now. Take a fresh page and press toggle, error, toggle. Under the present lines the first click gives Loading and turns the flag false, the error click shows the panel with the flag still false, and the last click hides the panel, applies Default and turns the flag true. The new lines give the same three results, and the property reads Loading, then Error, then Default.

The second example is the one that is impossible today. A host creates the page and sets the property to Error before showing it. The headline gets Loading, the carousel gets Error, the panel is visible, and the flag is still true. The user's first toggle click then hides the panel and shows Loading, just as it would after pressing the error button on a fresh page. If the host sets Loading instead, the flag becomes false and the first click shows Default.

Setting the value it already holds is where I depart slightly from the neighbouring setters, which return at once. Pressing the error button twice currently updates the controls twice, and I want that to stay true. There is also the starting value: the backing field begins as Default, and I am inferring that the carousel opens that way from the fact that the first toggle shows loading. Reapplying an equal value means a host that explicitly asks for Default really gets it, even if that inference is wrong. Only the notification is skipped when nothing has changed.

Within the setter, the controls are updated before the backing field is stored, and the notification comes last. If one of the `Update` calls throws, the property does not claim a state that was never fully applied. A listener that reads the property when notified sees the new value, with the controls already matching it. A listener that assigns a different state from within its handler also works, because the first assignment has finished its own work by then.

`ControlState` may have members besides the three used here. I do not reject them: any state other than Error goes to both controls with the panel hidden, and the flag moves only for Loading and Default. One thing still has to be checked on a device, namely that the carousel accepts an `Update` before the page has appeared, since until now the calls happen only on clicks. It probably does, but this is the new timing that a host can introduce.

Some comments would become false if I left them. The header says the flag is the field the toggle handler keeps between clicks, while it will now also follow the host, so it should name the property and describe the flag as the choice of the next state. The flag's own summary should say what moves it. The trace in the toggle handler remains true in its outcome, but the flip is no longer there, so its wording has to point to the setter.

A test should pin down the toggle, error, toggle sequence through the property, including the panel's visibility after each step. It should check that setting Loading from outside makes the next toggle give Default, and that setting Error leaves the next toggle as it was. It should also count notifications: one for a change from Default to Error, and none for a second Error. `OnTestPushTapped` keeps its present type and setter, so code that attaches to it after construction needs no change.

@@ -4,9 +4,10 @@
  * several controls and fills the Context's collections with fixed entries. Click handlers then
  * switch the store carousel between loading, default and error states, call the OnTestPushTapped
  * delegate, and start, stop or destroy the shimmer through ShimmerContext. Bound state lives in
- * OwnContext and ShimmerContext, while StoresCarouselIsLoading is the field the toggle handler
- * keeps between clicks. InitializeComponent must run before anything that touches named XAML
- * elements.
+ * OwnContext and ShimmerContext. StoresCarouselState holds the state last given to the store
+ * carousel, by a click or by the code that hosts the page, and StoresCarouselIsLoading is the
+ * field that tells the toggle handler which state comes next. InitializeComponent must run
+ * before anything that touches named XAML elements.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,31 @@
         }
 
         /// <summary>
+        /// State of the store carousel, its headline and its error panel. The toggle and error
+        /// buttons set it, and code that hosts the page can set it too, for example to open the
+        /// page with the error panel showing. It reads Default until another state is set.
+        /// </summary>
+        public Veltalix.Forms.Model.ControlState StoresCarouselState
+        {
+            get => _StoresCarouselState;
+
+            set
+            {
+                // Applied even when the value is the one already held, so asking for a state
+                // always brings the controls to it. The field changes only after the controls
+                // have been updated.
+                ApplyStoresCarouselState(value);
+
+                // Bindings are notified only when the state really changes.
+                if (object.Equals(_StoresCarouselState, value))
+                    return;
+
+                _StoresCarouselState = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Delegate that Button_Clicked calls with no arguments. It stays null until someone
         /// outside the page assigns it.
         /// </summary>
@@ -91,6 +117,7 @@
         Context _Context;
         RepeatContext _RepeatContext;
         Veltalix.Forms.PushablePresenter.PushDelegate _OnTestPushTapped;
+        Veltalix.Forms.Model.ControlState _StoresCarouselState = Veltalix.Forms.Model.ControlState.Default;
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -98,7 +125,8 @@
         }
         /// <summary>
         /// Tells ToggleButton_Clicked which state to apply next. It starts true, so the first click
-        /// shows loading.
+        /// shows loading. ApplyStoresCarouselState moves it: loading makes it false, default makes
+        /// it true, and an error leaves it as it was.
         /// </summary>
         bool StoresCarouselIsLoading = true;
 
@@ -165,6 +193,34 @@
 
         
 
+        /// <summary>
+        /// Brings the store carousel, its headline and its error panel to the given state, and
+        /// prepares the toggle flag for the next click.
+        /// </summary>
+        void ApplyStoresCarouselState(Veltalix.Forms.Model.ControlState state)
+        {
+            if (state == Veltalix.Forms.Model.ControlState.Error)
+            {
+                // The headline goes to Loading while the carousel shows Error. The toggle flag is
+                // left as it was, so the next toggle click still applies whatever state it holds.
+                StoresCarouselHeadline.Update(Veltalix.Forms.Model.ControlState.Loading);
+                StoresCarousel.Update(state);
+                StoresCarouselError.IsVisible = true;
+                return;
+            }
+
+            // Hides any error panel that an earlier Error state made visible.
+            StoresCarouselError.IsVisible = false;
+            StoresCarousel.Update(state);
+            StoresCarouselHeadline.Update(state);
+
+            // The next toggle click has to apply the other state, whoever asked for this one.
+            if (state == Veltalix.Forms.Model.ControlState.Loading)
+                StoresCarouselIsLoading = false;
+            else if (state == Veltalix.Forms.Model.ControlState.Default)
+                StoresCarouselIsLoading = true;
+        }
+
         void HandleFocus(object sender, FocusEventArgs e)
         {
         }
@@ -175,32 +231,15 @@
         }
         void ToggleButton_Clicked(object sender, System.EventArgs e)
         {
-            // Hides any error panel that ErrorButton_Clicked made visible, whichever state comes
-            // next.
-            StoresCarouselError.IsVisible = false;
-            if (StoresCarouselIsLoading)
-            {
-                StoresCarousel.Update(Veltalix.Forms.Model.ControlState.Loading);
-                StoresCarouselHeadline.Update(Veltalix.Forms.Model.ControlState.Loading);
-            }
-            else
-            {
-                StoresCarousel.Update(Veltalix.Forms.Model.ControlState.Default);
-                StoresCarouselHeadline.Update(Veltalix.Forms.Model.ControlState.Default);
-            }
-
-            // Flips the flag so the next click applies the other state. Trace: true gives Loading
-            // and then false; the next click gives Default and then true.
-            StoresCarouselIsLoading = !StoresCarouselIsLoading;
-
+            // The setter also moves the flag, so the next click applies the other state. Trace:
+            // true gives Loading and then false; the next click gives Default and then true.
+            StoresCarouselState = StoresCarouselIsLoading
+                ? Veltalix.Forms.Model.ControlState.Loading
+                : Veltalix.Forms.Model.ControlState.Default;
         }
         void ErrorButton_Clicked(object sender, System.EventArgs e)
         {
-            // The headline goes to Loading while the carousel shows Error. The toggle flag is left
-            // as it was, so the next toggle click still applies whatever state the flag holds.
-            StoresCarouselHeadline.Update(Veltalix.Forms.Model.ControlState.Loading);
-            StoresCarousel.Update(Veltalix.Forms.Model.ControlState.Error);
-            StoresCarouselError.IsVisible = true;
+            StoresCarouselState = Veltalix.Forms.Model.ControlState.Error;
         }
 
         public void CarouselActionHandler()
